Units that attack the enemy base never run a queued custom main-loop action. The ordinary main loop picks up `CustomMainLoopAction` every pass, once the bus way, freeze, and bandit checks are done. The base-attacker loop never looks at it. So anything queued on such a unit is silently ignored and stays queued until the unit dies. Base attackers should run a queued custom action just as ordinary units do, with the same rules for stopping it early and for keeping a follow-up action. Ordinary units should behave exactly as they do today.

Both main loops run one pass at a time and choose a single branch each pass. The ordinary loop, `CoMain`, checks the freeze debuff, then moving off the bus way, then a bandit leaving the base. Next it checks `CustomMainLoopAction != null`, and only after that does it select targets. `CoMainZombieBaseAttacker` has only three branches. It checks moving off the bus way, then the freeze debuff, and then goes straight into choosing the cephalopod or the front base. `CustomMainLoopAction` appears nowhere in that loop.

The consequence is plain from the code. A unit marked as an enemy base attacker starts `CoMainZombieBaseAttacker` from `InitHuman`. Whatever assigns `CustomMainLoopAction` to it has no effect. Nothing in that loop clears the property either, so the action stays non-null for the rest of the unit's life. Any code that later checks whether a custom action is pending would wrongly see one. The base attacker just keeps walking to or hitting the base. The outside code probably expects its routine to take over the unit for a while, as it does for every other human.

The custom action handling in `CoMain` has two rules that matter, and I do not want a second copy that drifts from them. First, the loop runs `routine.MoveNext()` only while `CustomMainLoopAction` is still non-null. Clearing the property stops the action mid-routine. Second, when the routine ends, the property is set to null only if it still holds the same routine. An action queued by the one that just finished therefore survives to the next pass. I am moving this block into one private coroutine, `CoRunCustomMainLoopAction`, and both loops run it with the same `while (routine.MoveNext()) yield return routine.Current;` pattern they use for every other sub-routine.

I could simply paste the block into the base-attacker loop. That is fewer moving parts, but two copies of the stop-and-keep logic would be needed. The next person to tweak one would probably miss the other. The helper captures `CustomMainLoopAction` when it first runs. The caller calls `MoveNext` straight after creating it, within the same pass, so the routine it captures is the same one the old inline code captured. The helper also returns early with `yield break` if nothing is queued. Both callers test for null first, so this is only a safety net.

In the base-attacker loop the new branch goes after the freeze debuff branch and before the target selection in the final `else`. That mirrors `CoMain`, where the custom action also ranks below the bus way and the freeze debuff and above targeting. The one ordering difference already noted in a comment stays as it is: the base attacker checks the bus way before the freeze debuff. I extend that comment to say where the custom action sits. I also extend the file header so it no longer describes the base-attacker loop as having only its base and cephalopod logic.

Example one: a base attacker, not frozen and not on the bus way, gets an action that yields three times and ends. Today every pass takes the final `else`, walking to or hitting the base. The three steps never run, and `CustomMainLoopAction` remains that routine forever. With the change, the next pass takes the new branch and yields three times. The helper then sees the property still equals the captured routine and sets it to null. The following pass goes back to choosing the cephalopod or base.

Example two: an ordinary unit has an action whose last step assigns a second action to `CustomMainLoopAction`. Today's inline code finishes the first routine and sees the property no longer equals it. It leaves the second action in place, and the next pass runs it. The helper does the same comparison on the same captured routine, so the result is identical. If something clears the property during the first action, the helper's `while` condition fails and it returns at once, again the same as today.

There are a few edge cases. If the unit dies while the action is running, the action continues until it ends or is cleared. Only then does the outer `while (!IsDead)` check end the loop, just as today in `CoMain`. A frozen base attacker with a pending action idles first; the action waits until the freeze branch is no longer taken. The same holds for a base attacker still moving off the bus way. An action queued while the base attacker is in the middle of `CoMoveTo` or `CoOutflank` starts on the following pass. Passes in the base-attacker loop are often short, for example `CoOutflank` yields a single fixed update, so the delay is small.

Nothing else in the base-attacker loop changes. A pass that takes the custom action branch does not touch `meleeTargets`. The field's note says each pass fills it before reading, and that remains true. The distant-target search and the exit when `IsAwayFromBattlefield` are untouched, and so is the choice between a cephalopod and `GetOtherTeam(Team).Base`.

Compatibility: `CoMain` stays protected with the same signature, so a subclass that starts `CoMain` itself still gets exactly the old ordinary-unit behaviour. Subclasses that only override `InitHuman` or `Die` are unaffected. The new coroutine is private and adds no public surface. `InitHuman` still picks the loop once from `Targeter.IsEnemyBaseAttacker()`.

Tests should pin down several cases. First, a base-attacker unit with a queued finite action runs all of its steps before the next target selection and ends with `CustomMainLoopAction` null. Second, clearing the property mid-action stops it after the current step. Third, an action queued by the ending one is still set afterwards and runs on the next pass. Fourth, a frozen base attacker idles before running the action. A regression case for an ordinary unit should show the same three behaviours in `CoMain` as before.

I also double-check scoping in the new branch: it declares `var routine` inside its own block. The other branches of the same `if` chain declare `routine` only in sibling blocks. C# accepts that, and both loops already rely on it.

@@ -5,8 +5,9 @@
  * CustomMainLoopAction. Otherwise it selects targets: high-priority distant targets beat melee
  * targets, and melee beats walking to a distant target. With no target the unit walks on, or idles
  * in PvP. CoMainZombieBaseAttacker drives units that attack the enemy base and prefers a
- * cephalopod over the front base. Both loops run until death or until the unit leaves the
- * battlefield and is destroyed.
+ * cephalopod over the front base; after moving off the bus way and the freeze debuff it also runs
+ * a queued CustomMainLoopAction before choosing a target. Both loops run a custom action the same
+ * way. Both loops run until death or until the unit leaves the battlefield and is destroyed.
  */
 using System;
 using System.Collections;
@@ -110,16 +111,11 @@
             }
             else if (CustomMainLoopAction != null)
             {
-                var routine = CustomMainLoopAction;
-                // The custom action stops as soon as CustomMainLoopAction is cleared, even
-                // mid-routine.
-                while (CustomMainLoopAction != null && routine.MoveNext())
+                var routine = CoRunCustomMainLoopAction();
+                while (routine.MoveNext())
                 {
                     yield return routine.Current;
                 }
-                // An action queued by the ending one is kept for the next pass.
-                if (CustomMainLoopAction == routine)
-                    CustomMainLoopAction = null;
             }
             else
             {
@@ -267,7 +263,7 @@
                 ClearTarget();
  
             // Here moving off the bus way is checked before the freeze debuff, the reverse of
-            // CoMain.
+            // CoMain. A queued custom action comes after both checks, as in CoMain.
             if (IsMovingAwayFromBusWay)
             {
                 var routine = CoMoveAwayFromBusWay();
@@ -282,6 +278,16 @@
                 while (routineIdle.MoveNext())
                 {
                     yield return routineIdle.Current;
+                }
+            }
+            else if (CustomMainLoopAction != null)
+            {
+                // A queued custom action runs here as in CoMain, before the base or cephalopod
+                // is chosen.
+                var routine = CoRunCustomMainLoopAction();
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
                 }
             }
             else
@@ -354,6 +360,26 @@
     }
  
     /// <summary>
+    /// Runs the queued CustomMainLoopAction for either main loop. The action stops as soon as
+    /// CustomMainLoopAction is cleared, even mid-routine; an action queued by the ending one is
+    /// kept for the next pass.
+    /// </summary>
+    private IEnumerator CoRunCustomMainLoopAction()
+    {
+        var routine = CustomMainLoopAction;
+        if (routine == null)
+            yield break;
+
+        while (CustomMainLoopAction != null && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+        // An action queued by the ending one is kept for the next pass.
+        if (CustomMainLoopAction == routine)
+            CustomMainLoopAction = null;
+    }
+
+    /// <summary>
     /// If CoSetTarget yields anything, it is run to its end and nothing else happens. Otherwise the
     /// target is attacked in melee when it is in the melee zone, or walked to.
     /// </summary>
